In the rune mix popup, a slot can keep pointing at an item it no longer holds. When the player takes the partner rune back out, the right slot looks empty, but pressing it still refers to the rune that was just removed. The two ways of choosing a partner also leave the popup in different states: one moves the list highlight and hides the setting button, while the other only disables that button and leaves the old highlight. An emptied slot should refer to nothing, and both ways should leave the same display.

The popup has three kinds of slot that can show an item: the left slot for the main rune, the right slot for the partner, and the grid entries for the candidates. Each one wires its own button by hand, with the same run of calls for press and release copied out three times. The right slot and the grid entries also repeat the click wiring to EH_btn_select_mix_core. These copies no longer agree on what happens when a slot becomes empty.

The grid does it properly. An entry without a candidate sets both its OnClick data and its OnPress data to null, and its comment says that tapping such a slot should find null and return early. The right slot does only half of this. When DispMixInfo finds no partner, it nulls the OnClick data on resource_core_mix02 and leaves the OnPress data alone. The link to EH_btn_PressItemDetail also stays on the button from the earlier draw.

Take a partner with iItemIndex 12 and iInfoIndex 305. Selecting it stores 305 as the press data of resource_core_mix02 and, for a rune, 12 as the second press value. Clicking the right slot then passes the same item to the selection handler. The indexes match, so m_iSelectMixIndex goes back to 0 and the panel is redrawn empty. Under the present lines the click data is now null but the press data is still 305, so a press on the blank slot hands the detail handler the rune that was just taken out. Under the new lines the press data is null as well.

The second disagreement is between the two handlers that choose a partner. EH_btn_select_mix_core walks the candidates and shows slot_select only on the matching one, then disables and hides Btt_core_setting. EH_btn_setting_mix_core writes the index, disables that button and redraws, but it never touches slot_select and never hides the button. If item 12 is highlighted and the setting handler picks item 17, the right panel shows 17 while the grid still marks 12. With the new lines, only the entry for 17 is marked, and the setting button is hidden as well as disabled.

The smallest repair would be one extra SetUIData call in the empty branch and a copied highlight loop in the setting handler. That fixes most of today's symptoms but adds further copies of the very thing that drifted. Both faults come from several places each having to remember a full set of steps, so I would rather have each set of steps exist once.

For the buttons I split the work in two because the slots differ in one respect. All of them offer the item detail on press, but only the partner slot and the grid entries react to a click by changing the selection. LinkItemDetail covers press and release for any slot. LinkPartnerButton adds the click wiring and then calls LinkItemDetail. The left slot uses only the first, so it does not become clickable through this change.

Both methods accept a null item, and that is the point of the design. A caller that empties a slot makes the same call as one that fills it, so the click and press data are always set or cleared together. LinkPartnerButton leaves the click link itself alone for a null item and only writes the null data, which is what the empty branches do now.

I leave the release data untouched when a slot is cleared, because the grid's empty entries do that today. I don't want to hand null to EH_btn_ReleaseItemDetail if a release can still arrive for a detail view that is open. The second press value is also left as it was. It only matters if the press handler goes on with null data, and the grid already relies on it not doing so. That early return in EH_btn_PressItemDetail is still worth checking before this goes in.

The first draw needs a thought as well. DispMixInfo runs with no partner when the popup opens, so the press data of the right slot is now nulled before any press link has been put on it. The grid already does exactly that for an entry that has never held a candidate, and the right slot already does it for click data. The shared UI object therefore probably accepts a null for a trigger that has no link yet.

For the selection, SetMixPartner takes the new index, with 0 meaning no partner, and does everything that has to follow: store the index, set the highlights, switch the setting button off, redraw from the main item. The toggle stays in EH_btn_select_mix_core, since it belongs to that gesture and not to the act of setting a partner. The setting handler passes the item's index straight through, so choosing the current partner there still keeps it.

Passing 0 through the same loop works without a special case as long as no candidate has iItemIndex 0: nothing matches, so every highlight goes off. That is how the clearing path behaves already. The loop still uses GetMixCore for its order, which has to agree with the order in which the grid was filled. The selection changes no inventory, so the entries should line up.

The handler names have to stay as they are, because the buttons reach them through strings such as "EH_btn_select_mix_core". The component itself is attached by its type when the coreMix child is created, so nothing on that side is affected. The comment above the highlight reset in the grid names the selection handler as the place that sets the highlights, and that has to name SetMixPartner instead.

Apart from the emptied right slot and the setting handler, the display should not change. The main slot gets the same press and release links and the same values. Filled grid entries keep their click target, their item and their rarity colour; the colour is simply set just before the wiring instead of in the middle of it. The price text and the mix button are not part of this, and the mix button keeps the main item and the partner as its two values.

A test should pin down four cases. After selecting and then clearing a partner, both the click and press data of resource_core_mix02 are null. After selecting a different partner, they hold the new item and its iInfoIndex. After the setting handler picks a candidate, exactly one slot_select is active and Btt_core_setting is hidden. After the selection handler gets the current partner again, m_iSelectMixIndex is 0 and no entry is highlighted. The first and third fail on the present lines, while the other two guard what already works.

@@ -88,16 +88,7 @@
 		m_CUI.EditUISprite(m_CUI.SbString("grade_resource_core_mix_sprite01", strName), m_CUI.SbString("rarity_", (byte)pItem.sRuneInfo.eGrade));
 		m_CUI.EditUISprite(m_CUI.SbString("slot_resource_core_mix_sprite01", strName), pItem.sRuneInfo.strIcon);
 		m_CUI.SetColor(m_CUI.SbString("slot_resource_core_mix_rarity01", strName), pAdvancedControl.GetMasteryColor((byte)pItem.sRuneInfo.eGrade));
-		m_CUI.EditButtonLinkScript(m_CUI.SbString("resource_core_mix01", strName), m_CUI, UIButtonMessage.Trigger.OnPress);
-		m_CUI.EditButtonLinkFunction(m_CUI.SbString("resource_core_mix01", strName), "EH_btn_PressItemDetail", UIButtonMessage.Trigger.OnPress);
-		m_CUI.SetUIData(m_CUI.SbString("resource_core_mix01", strName), pItem.iInfoIndex, UIButtonMessage.Trigger.OnPress);
-
-		if (pItem.eItemType == CItem.e_Type.rune)
-			m_CUI.SetUIData2(m_CUI.SbString("resource_core_mix01", strName), pItem.iItemIndex, UIButtonMessage.Trigger.OnPress);
-
-		m_CUI.EditButtonLinkScript(m_CUI.SbString("resource_core_mix01", strName), m_CUI, UIButtonMessage.Trigger.OnRelease);
-		m_CUI.EditButtonLinkFunction(m_CUI.SbString("resource_core_mix01", strName), "EH_btn_ReleaseItemDetail", UIButtonMessage.Trigger.OnRelease);
-		m_CUI.SetUIData(m_CUI.SbString("resource_core_mix01", strName), pItem.iInfoIndex, UIButtonMessage.Trigger.OnRelease);
+		LinkItemDetail(m_CUI.SbString("resource_core_mix01", strName), pItem);
 
 		// A null result here, including the cleared value 0 if GetItem finds nothing for it, takes
 		// the empty branch: price "0" and the mix button disabled.
@@ -109,7 +100,9 @@
 			m_CUI.ActiveUI(m_CUI.SbString("txt_resource_core_mix_level02", strName), false);
 			m_CUI.EditUILabelText(m_CUI.SbString("popup_use_core_mix_price", strName), "0");
 			m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_mix_core", strName), false);
-			m_CUI.SetUIData(m_CUI.SbString("resource_core_mix02", strName), null, UIButtonMessage.Trigger.OnClick);
+			// Clears click and press data together, so the empty slot keeps no trace of the
+			// previous partner.
+			LinkPartnerButton(m_CUI.SbString("resource_core_mix02", strName), null);
 			m_CUI.SetColor(m_CUI.SbString("slot_resource_core_mix_rarity02", strName), Color.white);
 		}
 		else
@@ -130,22 +123,50 @@
 			m_CUI.SetUIData(m_CUI.SbString("Btt_mix_core", strName), pItem, UIButtonMessage.Trigger.OnClick);
 			m_CUI.SetUIData2(m_CUI.SbString("Btt_mix_core", strName), pNext, UIButtonMessage.Trigger.OnClick);
 
-			m_CUI.EditButtonLinkScript(m_CUI.SbString("resource_core_mix02", strName), this, UIButtonMessage.Trigger.OnClick);
-			m_CUI.EditButtonLinkFunction(m_CUI.SbString("resource_core_mix02", strName), "EH_btn_select_mix_core", UIButtonMessage.Trigger.OnClick);
 			// Clicking the right slot passes the current partner to EH_btn_select_mix_core, which
 			// clears the selection because its index already matches.
-			m_CUI.SetUIData(m_CUI.SbString("resource_core_mix02", strName), pNext, UIButtonMessage.Trigger.OnClick);
-			m_CUI.EditButtonLinkScript(m_CUI.SbString("resource_core_mix02", strName), m_CUI, UIButtonMessage.Trigger.OnPress);
-			m_CUI.EditButtonLinkFunction(m_CUI.SbString("resource_core_mix02", strName), "EH_btn_PressItemDetail", UIButtonMessage.Trigger.OnPress);
-			m_CUI.SetUIData(m_CUI.SbString("resource_core_mix02", strName), pNext.iInfoIndex, UIButtonMessage.Trigger.OnPress);
-
-			if (pNext.eItemType == CItem.e_Type.rune)
-				m_CUI.SetUIData2(m_CUI.SbString("resource_core_mix02", strName), pNext.iItemIndex, UIButtonMessage.Trigger.OnPress);
-
-			m_CUI.EditButtonLinkScript(m_CUI.SbString("resource_core_mix02", strName), m_CUI, UIButtonMessage.Trigger.OnRelease);
-			m_CUI.EditButtonLinkFunction(m_CUI.SbString("resource_core_mix02", strName), "EH_btn_ReleaseItemDetail", UIButtonMessage.Trigger.OnRelease);
-			m_CUI.SetUIData(m_CUI.SbString("resource_core_mix02", strName), pNext.iInfoIndex, UIButtonMessage.Trigger.OnRelease);
-		}
+			LinkPartnerButton(m_CUI.SbString("resource_core_mix02", strName), pNext);
+		}
+	}
+
+	/// <summary>
+	/// Links press and release on strButton to the item detail handlers for pItem. A null pItem
+	/// clears the press data, so the slot no longer refers to the item it held before.
+	/// </summary>
+	void LinkItemDetail(string strButton, CItem pItem)
+	{
+		if (pItem == null)
+		{
+			m_CUI.SetUIData(strButton, null, UIButtonMessage.Trigger.OnPress);
+			return;
+		}
+
+		m_CUI.EditButtonLinkScript(strButton, m_CUI, UIButtonMessage.Trigger.OnPress);
+		m_CUI.EditButtonLinkFunction(strButton, "EH_btn_PressItemDetail", UIButtonMessage.Trigger.OnPress);
+		m_CUI.SetUIData(strButton, pItem.iInfoIndex, UIButtonMessage.Trigger.OnPress);
+
+		if (pItem.eItemType == CItem.e_Type.rune)
+			m_CUI.SetUIData2(strButton, pItem.iItemIndex, UIButtonMessage.Trigger.OnPress);
+
+		m_CUI.EditButtonLinkScript(strButton, m_CUI, UIButtonMessage.Trigger.OnRelease);
+		m_CUI.EditButtonLinkFunction(strButton, "EH_btn_ReleaseItemDetail", UIButtonMessage.Trigger.OnRelease);
+		m_CUI.SetUIData(strButton, pItem.iInfoIndex, UIButtonMessage.Trigger.OnRelease);
+	}
+
+	/// <summary>
+	/// Wires a slot that can hold a partner: click goes to EH_btn_select_mix_core, press and
+	/// release to the item detail. A null pItem empties the slot for click and press alike.
+	/// </summary>
+	void LinkPartnerButton(string strButton, CItem pItem)
+	{
+		if (pItem != null)
+		{
+			m_CUI.EditButtonLinkScript(strButton, this, UIButtonMessage.Trigger.OnClick);
+			m_CUI.EditButtonLinkFunction(strButton, "EH_btn_select_mix_core", UIButtonMessage.Trigger.OnClick);
+		}
+
+		m_CUI.SetUIData(strButton, pItem, UIButtonMessage.Trigger.OnClick);
+		LinkItemDetail(strButton, pItem);
 	}
 
 	/// <summary>
@@ -309,34 +330,21 @@
 						m_CUI.EditUILabelText(m_CUI.SbString("rune_grade_num", i, strName), m_CUI.SbString("+", lstCoreList[i].btRuneLevel));
 					}
 
-					m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_Rune", i, strName), this, UIButtonMessage.Trigger.OnClick);
-					m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_Rune", i, strName), "EH_btn_select_mix_core", UIButtonMessage.Trigger.OnClick);
-					m_CUI.SetUIData(m_CUI.SbString("Btt_Rune", i, strName), lstCoreList[i], UIButtonMessage.Trigger.OnClick);
 					m_CUI.SetColor(m_CUI.SbString("slot_rarity", i, strName), pAdvancedControl.GetMasteryColor((byte)lstCoreList[i].sRuneInfo.eGrade));
-					m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_Rune", i, strName), m_CUI, UIButtonMessage.Trigger.OnPress);
-					m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_Rune", i, strName), "EH_btn_PressItemDetail", UIButtonMessage.Trigger.OnPress);
-					m_CUI.SetUIData(m_CUI.SbString("Btt_Rune", i, strName), lstCoreList[i].iInfoIndex, UIButtonMessage.Trigger.OnPress);
-
-					if (lstCoreList[i].eItemType == CItem.e_Type.rune)
-						m_CUI.SetUIData2(m_CUI.SbString("Btt_Rune", i, strName), lstCoreList[i].iItemIndex, UIButtonMessage.Trigger.OnPress);
-
-					m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_Rune", i, strName), m_CUI, UIButtonMessage.Trigger.OnRelease);
-					m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_Rune", i, strName), "EH_btn_ReleaseItemDetail", UIButtonMessage.Trigger.OnRelease);
-					m_CUI.SetUIData(m_CUI.SbString("Btt_Rune", i, strName), lstCoreList[i].iInfoIndex, UIButtonMessage.Trigger.OnRelease);
+					LinkPartnerButton(m_CUI.SbString("Btt_Rune", i, strName), lstCoreList[i]);
 				}
 				else
 				{
 					// Empty slots clear their click and press data, so tapping them finds null and
 					// returns early.
-					m_CUI.SetUIData(m_CUI.SbString("Btt_Rune", i, strName), null, UIButtonMessage.Trigger.OnClick);
-					m_CUI.SetUIData(m_CUI.SbString("Btt_Rune", i, strName), null, UIButtonMessage.Trigger.OnPress);
+					LinkPartnerButton(m_CUI.SbString("Btt_Rune", i, strName), null);
 					m_CUI.ActiveUI(m_CUI.SbString("slot_sprite", i, strName), false);
 					m_CUI.ActiveUI(m_CUI.SbString("grade_image", i, strName), false);
 					m_CUI.ActiveUI(m_CUI.SbString("rune_add", i, strName), false);
 					m_CUI.SetColor(m_CUI.SbString("slot_rarity", i, strName), Color.white);
 				}
 
-				// Selection highlights reset on every rebuild; EH_btn_select_mix_core sets them.
+				// Selection highlights reset on every rebuild; SetMixPartner sets them.
 				m_CUI.ActiveUI(m_CUI.SbString("slot_select", i, strName), false);
 			}
 		}
@@ -360,15 +368,37 @@
 		if (pItem == null)
 			return;
 
+		SetMixPartner(m_iSelectMixIndex == pItem.iItemIndex ? 0 : pItem.iItemIndex);
+	}
+
+	/// <summary>
+	/// Sets the partner without toggling, then redraws the panel the same way as the selection
+	/// handler.
+	/// </summary>
+	void EH_btn_setting_mix_core(object data)
+	{
+		if (m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnClick) == null)
+			return;
+
+		CItem pItem = (CItem)m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnClick);
+		if (pItem == null)
+			return;
+
+		SetMixPartner(pItem.iItemIndex);
+	}
+
+	/// <summary>
+	/// Stores the partner index, 0 for none, and brings the list highlight, the setting button and
+	/// both panels in line with it.
+	/// </summary>
+	void SetMixPartner(int iItemIndex)
+	{
+		m_iSelectMixIndex = iItemIndex;
+
 		// The list is rebuilt in the order InitMixListScroll used, so index i maps to the same
 		// slot.
+		string strName = "_list";
 		List<CItem> lstCoreList = GetMixCore();
-		if (m_iSelectMixIndex == pItem.iItemIndex)
-			m_iSelectMixIndex = 0;
-		else
-			m_iSelectMixIndex = pItem.iItemIndex;
-
-		string strName = "_list";
 		for (int i = 0; i < lstCoreList.Count; i++)
 			m_CUI.ActiveUI(m_CUI.SbString("slot_select", i, strName), lstCoreList[i].iItemIndex == m_iSelectMixIndex);
 
@@ -376,32 +406,8 @@
 		m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_core_setting", strName), false);
 		m_CUI.ActiveUI(m_CUI.SbString("Btt_core_setting", strName), false);
 
-		// Redraws from the stored main index rather than from the clicked item, which is the
-		// partner.
-		CItem pMain = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem(m_iSelectItemIndex);
-		DispMixInfo(pMain);
-	}
-
-	/// <summary>
-	/// Sets the partner without toggling, then redraws the panel the same way as the selection
-	/// handler.
-	/// </summary>
-	void EH_btn_setting_mix_core(object data)
-	{
-		if (m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnClick) == null)
-			return;
-
-		CItem pItem = (CItem)m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnClick);
-		if (pItem == null)
-			return;
-
-		m_iSelectMixIndex = pItem.iItemIndex;
-
-		string strName = "_list";
-		m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_core_setting", strName), false);
-		CItem pMain = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem(m_iSelectItemIndex);
-
-		DispMixInfo(pMain);
+		// Redraws from the stored main index, since the handlers only know the partner.
+		DispMixInfo(CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem(m_iSelectItemIndex));
 	}
 
 	/// <summary>
